The list sample lets users add, remove and sort strings, but sorting is always ascending and there is no way to see the items in the opposite order. Users want a button that flips the current order of the list, so a sort can also give descending order.

The form keeps its data in the `items` list. Each button changes that list and then calls `ShowItems`, which clears `lstItems` and fills it again in the list's order. `btnSort_Click` calls `items.Sort()`, which is always ascending under the default string comparer. With "b", "a", "c" entered, sorting shows a, b, c. Nothing on the form can produce c, b, a, and there is no way to undo an ordering. For a sample meant to show what `List<T>` can do, an in-place reorder is a natural missing piece.

I want a fourth button that calls `items.Reverse()` and then `ShowItems()`, in the same pattern as the sort handler. I considered a descending flag on the sort button, or a custom comparison passed to `Sort`. Those change what the existing button does. A separate Reverse keeps Sort as it is, shows one more built-in `List<T>` method, and is also useful on its own, for example to see the most recently added item first. The file does not import LINQ, so `items.Reverse()` resolves to the in-place `List<T>.Reverse()` and not to an enumerable extension that would return a new sequence and leave the list unchanged.

The button needs a field next to the other buttons, creation beside `btnSort`, layout, a Click hookup and an entry in `Controls.AddRange`. I place it under Sort at (112, 112) with the same 94×28 size. Its bottom edge is at 140, inside the 180-pixel-tall `lstItems` area, so `ClientSize` stays as it is. The caption follows the existing Persian labels.

An empty list or a single item reverses to itself, and the count label stays the same, because `ShowItems` only rebuilds the display. Duplicates keep their relative reversed positions, and Remove still deletes the first match in the new order. A test should open the form, add "b", "a", "c", click Sort and then Reverse, and check that `lstItems` reads c, b, a while the label still says "Count : 3". A second check should show that Reverse without Sort gives c, a, b.

@@ -19,6 +19,7 @@
         private Button btnAdd;
         private Button btnRemove;
         private Button btnSort;
+        private Button btnReverse;
         private ListBox lstItems;
         private Label lblResult;
         private List<string> items = new List<string>();
@@ -61,12 +62,20 @@
             ShowItems();
         }
 
+        private void btnReverse_Click(object sender, EventArgs e)
+        {
+            // Reverses in place, so Sort followed by Reverse shows descending order.
+            items.Reverse();
+            ShowItems();
+        }
+
         private void InitializeComponent()
         {
             this.txtItem = new TextBox();
             this.btnAdd = new Button();
             this.btnRemove = new Button();
             this.btnSort = new Button();
+            this.btnReverse = new Button();
             this.lstItems = new ListBox();
             this.lblResult = new Label();
             this.txtItem.Location = new Point(212, 12);
@@ -95,7 +104,12 @@
             this.lblResult.Name = "lblResult";
             this.lblResult.Size = new Size(400, 30);
             this.lblResult.TextAlign = ContentAlignment.MiddleCenter;
-            this.Controls.AddRange(new Control[] { this.txtItem, this.btnAdd, this.btnRemove, this.btnSort, this.lstItems, this.lblResult });
+            this.btnReverse.Location = new Point(112, 112);
+            this.btnReverse.Name = "btnReverse";
+            this.btnReverse.Size = new Size(94, 28);
+            this.btnReverse.Text = "معکوس";
+            this.btnReverse.Click += new EventHandler(this.btnReverse_Click);
+            this.Controls.AddRange(new Control[] { this.txtItem, this.btnAdd, this.btnRemove, this.btnSort, this.btnReverse, this.lstItems, this.lblResult });
             this.ClientSize = new Size(424, 272);
             this.Font = new Font("Tahoma", 9.75F);
             this.RightToLeft = RightToLeft.Yes;
